We can already ask whether a name may stand bare as a SQL identifier, but when the answer is no there is nothing to help write it correctly. Anyone generating SQL from a name such as "order" or "my-col" has to work out the quoting alone, including how to treat a closing bracket inside the name. We want to hand over a plain name and get back text usable as one identifier: bare where allowed, in square brackets otherwise. Always-bracketed text should also be available. A null or empty name must be refused. Existing checks keep their answers.

IsValidNaturalIdentifier answers a yes or no question. It wants a letter or underscore first, then letters, digits, '#', '_' or '$', and finally it asks IsReservedWord whether the whole name is a keyword. That tells a caller that a name cannot be written bare, but not how it should be written. The knowledge of when quoting is needed sits here, while the act of quoting is left to whoever asks.

Two callers use the check today: the temporary table renamer passes newName and the token store initializer passes colName. Both only need the boolean at that point, and what they do on a false answer still has to be checked before either is moved to anything new. I therefore leave the signature and results of IsValidNaturalIdentifier alone and put the new ability beside it. Code that never calls the new methods sees no difference.

The main method is ToIdentifier. It calls IsValidNaturalIdentifier and returns the name untouched when that says true, otherwise it passes the name to QuoteIdentifier. Reusing the existing check matters more than the few lines it saves: if the character rules or the keyword set ever change, the decision to bracket follows without a second rule to maintain. QuoteIdentifier is public too, because some generated scripts bracket every name for uniformity, and that should not need its own copy of the escaping.

Take "order". At present IsValidNaturalIdentifier gives false because the keyword lookup ignores case, and the caller has nothing more to go on. With the new method ToIdentifier gives "[order]". For "my-col" the check is false at '-', and the new result is "[my-col]". For "_tmp#1" the check is true, so ToIdentifier gives back "_tmp#1" exactly as it came in, with no brackets added for decoration.

The one character that needs care inside brackets is the closing bracket, which has to be doubled or it ends the identifier early. So "a]b" becomes "[a]]b]". An opening bracket needs no such treatment and stays single. I choose brackets over double quotes because whether double quotes delimit an identifier depends on a session setting in SQL Server, while brackets do not. The string overload of Replace compares ordinally, so culture plays no part in the escaping.

The input is a plain name, never text that is already quoted. Guessing would be wrong, since a name may legitimately begin with '[' and end with ']'. Passing "[my col]" therefore yields "[[my col]]]", which is correct for a name that contains those brackets. In the same way "dbo.Orders" is treated as one name with a dot in it and comes back as "[dbo.Orders]", so a qualified name has to be built part by part. I put both points in the method's comment, because they are the likeliest misuse.

Null and empty need a decision. IsValidNaturalIdentifier returns false for them, so ToIdentifier would fall through to quoting, and an empty name would turn into "[]", which is not an identifier at all. QuoteIdentifier throws ArgumentException for either, and ToIdentifier inherits that because it goes through the same method. Returning an empty string would only move the mistake into the generated SQL. I leave length limits out, since the present check does not consider them and they vary with the kind of object.

Tests should pin down a bare result for "_tmp#1", brackets for "order" in more than one letter case with the case kept, brackets for "my-col" and for "1abc", and the doubled bracket in "a]b". QuoteIdentifier on an already valid name such as "total" should give "[total]", which shows that it does not take the bare path. Null and empty should throw from both methods. The comments at the top of the file and on the class describe only questions being answered, so they have to mention the new ability too.

@@ -4,14 +4,17 @@
  * Instance. Its private constructor fills a case-insensitive set once, and every later call reads
  * that set. IsValidNaturalIdentifier checks the name's shape character by character and then
  * consults the same set through IsReservedWord. A name with the right characters that matches a
- * keyword in any letter case is therefore still rejected.
+ * keyword in any letter case is therefore still rejected. ToIdentifier builds on that check to
+ * write a plain name as identifier text: unchanged when it can stand bare, and otherwise in square
+ * brackets through QuoteIdentifier.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GarbeNix.SqlEditor.Categorization {
   /// <summary>
-  /// Determines if an identifier is a reserved keyword.
+  /// Determines if an identifier is a reserved keyword, and writes plain names as identifiers,
+  /// quoting those that cannot stand bare.
   /// </summary>
   public sealed class ReservedWordIdentifier {
     /// <summary>
@@ -47,7 +50,8 @@
     /// A name is natural when it starts with a letter or underscore, continues with letters,
     /// digits, '#', '_' or '$', and is not a keyword. For example, "_tmp#1" returns true, "1abc"
     /// fails at the first character, "my-col" fails at '-', and "order" passes the character checks
-    /// but is rejected as reserved.
+    /// but is rejected as reserved. A non-empty name refused here can still be used in quoted form,
+    /// see ToIdentifier.
     /// </summary>
     public bool IsValidNaturalIdentifier(String value) {
       // Null or empty input has no first character to test, so it is rejected before value[0] is
@@ -67,6 +71,34 @@
       // valid.
       if (IsReservedWord(value)) return false;
       return true;
+    }
+    /// <summary>
+    /// Writes a plain name as the text of one identifier, quoting it only when it cannot stand
+    /// bare. For example, "_tmp#1" comes back unchanged, "order" gives "[order]" and "my-col" gives
+    /// "[my-col]".
+    /// </summary>
+    /// <remarks>
+    /// The name is taken literally. Text that is already quoted is quoted again, and a dot is part
+    /// of the name, so the parts of a qualified name have to be passed one at a time.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public String ToIdentifier(String name) {
+      if (IsValidNaturalIdentifier(name)) return name;
+      return QuoteIdentifier(name);
+    }
+    /// <summary>
+    /// Puts a plain name in square brackets whether or not it needs them, so "total" gives
+    /// "[total]". The name is taken literally, as in ToIdentifier.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public String QuoteIdentifier(String name) {
+      // "[]" is not an identifier, so there is no quoted form to return for an empty name.
+      if (string.IsNullOrEmpty(name)) {
+        throw new ArgumentException("An identifier needs at least one character.", "name");
+      }
+      // A closing bracket would end the identifier early, so it is doubled: "a]b" gives "[a]]b]".
+      // An opening bracket has no special meaning inside the quotes and stays as it is.
+      return "[" + name.Replace("]", "]]") + "]";
     }
     /// <summary>
     /// Returns the set itself as an enumerable. HashSet gives no ordering guarantee, so callers
